A predicate dependency gives wrong answers once it is used for more than one component. Asking the attribute for an evaluator for one object and then for a second object silently redirects the first evaluator to the second object, so the first reports the wrong state. The attribute also keeps the last component alive.

Each evaluator we request should stay tied to the component it was requested for, whatever is requested later, so callers will get a separate evaluator per request instead of one shared instance. The attribute's TypeId, the dependent attributes and the failure on a wrong component type must stay as they are.

PredicateDependencyAttribute holds a single evaluator, and GetEvaluator simply returns evaluator.WithTarget( component ). In the nested PredicateDependencyEvaluator, WithTarget assigns the component to the mutable target field and returns this. Every call on the same attribute therefore hands out the same object, and the most recent call decides what that object looks at. The comment in WithTarget admits to an assumption that it is called prior to evaluation, but the code really needs something stronger: that nobody asks for another evaluator between obtaining one and evaluating it.

That stronger assumption is fragile, because an attribute describes a property and not one particular object. SettingsParameterViewMetadata adds these attributes to its Attributes collection through Create and CreateHiddenDependency, so one attribute can probably serve several settings objects over its life. Any code that collects evaluators first and runs them afterwards gets answers about the last component only. Two threads asking at the same time can interfere with each other in the same way, since the assignment and the later Evaluate are separate steps on shared state.

Take a predicate that returns an object's Enabled property, with component A enabled and component B disabled. Today I call GetEvaluator for A, then for B, and then Evaluate on the first result. Both results are the same instance, its target is B, and the first Evaluate returns false although A is enabled. With a separate evaluator per call, the first one still holds A and returns true, while the second holds B and returns false, in whatever order they are evaluated.

The cause is that one object plays two roles: the definition of the dependency, which is the predicate plus its attributes, and the binding of that definition to a component. I want WithTarget to leave the instance it is called on untouched and return a new evaluator that carries the same predicate and the same attributes array together with the component. The target field can then be readonly, so the compiler guards the property that matters here. The name WithTarget already reads like an operation that derives something new, so the interface needs no different shape.

I considered having GetEvaluator build the bound evaluator itself, but the attribute is not generic and does not know TObject; only the nested class can perform the cast. A lock would not help either, because the problem shows up on a single thread. Resetting the target after evaluation would break anyone who evaluates twice. A small private constructor that also takes the target, with the existing public constructor chaining to it and passing default( TObject ), keeps the knowledge of TObject where it already is and leaves construction from outside the nested class unchanged.

TypeId deserves care. It returns the evaluator field, and component model code uses TypeId to tell attributes of the same type apart, which matters when several of them sit on one property. The field is readonly and is still never replaced, so the identity of each attribute remains stable. If TypeId were to return a freshly bound evaluator, it would differ on every read, so the distinction between the prototype and the evaluators derived from it is worth stating in comments on both members.

Failures on bad input keep their form. If TObject is string and someone passes a boxed 5, the cast in WithTarget throws an InvalidCastException now and will throw the same one afterwards, still at the time of the GetEvaluator call and not later inside Evaluate. A null component is still accepted for a reference type and is handed to the predicate as null. I also leave evaluation of the unbound prototype alone: its target is default( TObject ), as it is today before the first WithTarget call. Making that throw would be a separate decision.

There are two side effects to weigh. The attribute stops holding a reference to the last component it saw, which is welcome if attributes live longer than the settings objects they describe. The price is one small allocation per GetEvaluator call, which I consider negligible next to running a predicate. Code that ignores the return value of WithTarget and keeps using the old evaluator, or that compares the evaluators from two calls by reference, would notice the difference; that use is unlikely, but it still has to be checked across the program.

A test should request evaluators for two components with opposite states before evaluating either, then evaluate them in both orders and expect each to answer for its own component. It should also check that TypeId returns the same reference before and after GetEvaluator calls, that GetAttributes on a derived evaluator returns the very array the dependency was built with, and that a component of the wrong type makes GetEvaluator throw while evaluators obtained earlier keep giving their own answers.

@@ -8,6 +8,8 @@
     [AttributeUsage( AttributeTargets.Property, AllowMultiple = true, Inherited = true )]
     public sealed class PredicateDependencyAttribute : DependencyAttribute
     {
+        // The prototype from which GetEvaluator derives an evaluator per component. It is never bound to a
+        // component itself, and it doubles as the identity of this attribute (see TypeId).
         private readonly IDependencyEvaluator evaluator;
         
         /// <summary>
@@ -43,21 +45,38 @@
             this.evaluator = evaluator;
         }
 
+        /// <summary>
+        /// Gets an evaluator that is bound to the given component. Every call returns a separate evaluator, 
+        /// so evaluators that were retrieved earlier keep evaluating the component they were retrieved for.
+        /// </summary>
+        /// <param name="component">The target object to evaluate. It must be convertible to the target object 
+        /// type of the wrapped predicate.</param>
+        /// <returns>An evaluator for the component.</returns>
+        /// <exception cref="InvalidCastException">The component is of the wrong target type.</exception>
         public override IDependencyEvaluator GetEvaluator( object component )
         {
             return evaluator.WithTarget( component );
         }
 
+        /// <summary>
+        /// Gets an identifier that distinguishes this attribute from other predicate dependencies on the 
+        /// same property. It does not depend on the components that evaluators were retrieved for.
+        /// </summary>
         public override object TypeId
         {
             get { return evaluator; } 
         }
 
+        /// <summary>
+        /// Evaluates a predicate for a single target object. Instances are never modified after construction; 
+        /// binding to another target yields another instance.
+        /// </summary>
+        /// <typeparam name="TObject">The target object type to evaluate.</typeparam>
         private class PredicateDependencyEvaluator<TObject> : IDependencyEvaluator
         {
             private readonly Predicate<TObject> predicate;
             private readonly Attribute[] attributes;
-            private TObject target;
+            private readonly TObject target;
 
             public bool Evaluate()
             {
@@ -69,17 +88,30 @@
                 return attributes;
             }
 
+            /// <summary>
+            /// Creates a prototype without a target. Use <see cref="WithTarget"/> to derive an evaluator 
+            /// for an actual target object.
+            /// </summary>
             public PredicateDependencyEvaluator( Predicate<TObject> predicate, params Attribute[] attributes )
+                : this( predicate, attributes, default( TObject ) )
+            {
+            }
+
+            private PredicateDependencyEvaluator( Predicate<TObject> predicate, Attribute[] attributes, TObject target )
             {
                 this.predicate = predicate;
                 this.attributes = attributes;
+                this.target = target;
             }
 
+            /// <summary>
+            /// Derives an evaluator with the same predicate and attributes that is bound to the given component.
+            /// This instance keeps its own target.
+            /// </summary>
             public IDependencyEvaluator WithTarget( object component )
             {
-                // under assumption that this is called prior to evaluation...
-                target = (TObject)component; // ...this conversion will throw if it's the wrong target type 
-                return this;
+                // this conversion will throw if it's the wrong target type
+                return new PredicateDependencyEvaluator<TObject>( predicate, attributes, (TObject)component );
             }
         }
     }
